When the operator resets a target after a failure, the reconfiguration that follows can itself fail: for example, the port is not back yet or the loader download fails. Today that error escapes the test run and the operator is never told. Instead, the operator should see why recovery failed and be able to retry it or give up, and test execution should carry on with a clear result.

Recover shows a modal box asking for a reset into Emergency Download Mode. On OK it closes the current port, sleeps 5000 ms and calls ConfigureAndInitializeDevice with the stored config, then logs success. The reconfiguration redoes everything: port resolution, the ELF download and protocol probing. So it throws for ordinary reasons, such as the port not being enumerated yet or QSaharaServer returning an unexpected exit code. Nothing in Recover catches those exceptions. In LoadAndExecuteTest, the catch block around RunTest calls Recover, and its comment already admits that an exception from the rerun leaves the catch block. The run then ends with an exception instead of Failed. The operator pressed OK and gets no feedback in the dialog about what went wrong.

I want Recover to handle its own failure. It should loop: show the dialog, and return on anything but OK. On OK it closes the port, waits and tries the configuration inside a try block. If that succeeds, it logs success and returns. On any exception, it logs the message and loops back with a new prompt and caption. The new prompt states the failure reason and tells the operator to reset again and press OK to retry, or Cancel to stop. I catch Exception rather than only SetupException, because an ELF load failure probably surfaces as a different type, and LoadAndExecuteTest already catches Exception around RunTest. An alternative is to catch in LoadAndExecuteTest around each Recover call. That would need two catch sites and still offer no retry, so keeping it inside Recover puts the retry next to the dialog that drives it.

After a failed attempt, communication still holds the previous, closed instance, as the field's doc comment says. A retry therefore calls CloseSerialPort on an already closed port. That is probably harmless, since Close does the same after a Recover today, but it is worth checking. When the operator finally cancels, nothing is thrown. The catch path in LoadAndExecuteTest then logs its message and returns Failed. The earlier path that recovers a missing connection presumably sees a disconnected instance and returns NotRun. Recover's doc comment and the catch-block comment must both change, because both currently describe an exception escaping.

Take a test that throws mid-run, where the operator presses OK but the port has not reappeared, so configuration throws a SetupException. Today that SetupException propagates out of LoadAndExecuteTest. With the loop, the operator sees "Target Recovery Failed" with the exception text. If they then press Cancel, the test returns Failed. If instead they press OK again after a proper reset and configuration succeeds, "Auto-recovery succeeded!" is logged and the test still returns Failed, as before, because the device went down during it.

A test should fake a configuration that throws once and then succeeds. It should check that the dialog appears twice, the second time with the failure caption, and that no exception escapes. A second case should cancel after the first failure and confirm that LoadAndExecuteTest returns Failed from the catch path. The first Cancel with no attempt must still leave everything untouched.

@@ -116,8 +116,9 @@
             catch (Exception ex)
             {
                 this.DebugLog("A problem occurred while interacting with the device: " + ex.Message);
-                // Recover may block on the operator dialog and may rerun configuration, and an
-                // exception from that rerun leaves this catch block.
+                // Recover may block on the operator dialog, possibly several times, and may rerun
+                // configuration; a failed rerun is reported to the operator instead of leaving this
+                // catch block.
                 Recover();
                 this.DebugLog("This test will still fail because the device went down during the test.");
                 return QBATTestResult.Failed;
@@ -338,15 +339,25 @@
         /// <summary>
         /// Blocks on a modal box shown on the default desktop. OK closes the current port, waits 5
         /// s, then reruns the full configuration, ELF download included, with the stored config;
-        /// Cancel changes nothing. The success message is logged only if that configuration does
-        /// not throw.
+        /// Cancel changes nothing. If that configuration throws, the error is logged and the box is
+        /// shown again with the reason so the operator can retry or cancel; no exception leaves
+        /// this method. The success message is logged only after a configuration that does not
+        /// throw.
         /// </summary>
         private void Recover()
         {
-            DialogResult rst = MessageBox.Show("Reset the target to Emergency Download Mode.", "Target Not Responding", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-
-            if (rst == DialogResult.OK)
-            {
+            string prompt = "Reset the target to Emergency Download Mode.";
+            string caption = "Target Not Responding";
+
+            while (true)
+            {
+                DialogResult rst = MessageBox.Show(prompt, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+
+                if (rst != DialogResult.OK)
+                {
+                    return;
+                }
+
                 this.DebugLog("Automatically attempting to recover and reconfigure this device for the next test...");
 
                 if (communication != null)
@@ -355,8 +366,18 @@
                 }
 
                 Thread.Sleep(5000);
-                ConfigureAndInitializeDevice(config);
-                this.DebugLog("Auto-recovery succeeded!");
+                try
+                {
+                    ConfigureAndInitializeDevice(config);
+                    this.DebugLog("Auto-recovery succeeded!");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    this.DebugLog("Auto-recovery failed: " + ex.Message);
+                    prompt = "Recovery failed: " + ex.Message + "\n\nReset the target to Emergency Download Mode and press OK to retry, or Cancel to stop.";
+                    caption = "Target Recovery Failed";
+                }
             }
         }
     }
